A menu entry can be read from its tab-separated line, but there is no way to get a line back from it. Code that changes an entry has to rebuild the twelve columns by hand, and anything after the twelfth column is already gone by then. An entry should be able to give its own line, in the same column order, so that reading that line again yields the same column values. Extra columns should survive, also in copies. A tab or line break inside a value must not shift or split the line. What reading a line yields today must stay as it is.

The class knows the line format in one direction only. The parsing constructor walks the columns with a counter j and a switch whose bare numbers 0 to 11 decide which property each column fills. Nothing goes the other way, so whoever wants to store a changed entry has to repeat that order somewhere else and keep it in step by hand. This knowledge belongs here, next to the code that reads it.

The second gap is the tail of the line. The switch has no case above 11 and no default, so a thirteenth column matches nothing and vanishes, which is also what the header comment says with "ignored". That is harmless while entries are only read. Once an entry can be written back, it would silently delete whatever stood there, so the tail has to be kept as part of the same change.

I want the reader and the writer to agree by construction. If I add a writer with its own literal numbers, two lists of twelve positions can drift apart. So I give each position a named private constant, use the constants as the case labels, and use the same ones as indexes when the line is built. The labels keep the values 0 to 11 and the right-hand sides stay as they are, so parsing fills the twelve columns exactly as before.

The new method is ToLine. It fills an array of twelve slots plus the extra ones and joins it with tabs. I prefer that to putting the line into ToString, because ToString returns Text and may well be what a list or menu displays. Changing it would alter what users see.

Another way would be to keep the raw line and hand it back. That fails at the very point of the feature: the properties have public setters, so after Label is changed the raw line is stale. Building from the properties always reflects the current state. The price is that the output is normalised rather than identical character for character, which I accept because the aim is equal values on the next read.

Take a line with Tran ORDR, C A, Layout 2, Label Orders, Split 0, Class C, Group G, Table T1, Sec S, Par 1, Nip 3, Condition 0 and a thirteenth column "note". Today the twelve properties are filled, j reaches 12, no case applies and "note" is lost. With the new code the properties get the same values, the one-element tail holds "note", and ToLine gives back thirteen columns that match the input. If Label is set to "Open orders" in between, only the fourth column differs.

A sparse line shows the normalising. Suppose it has an empty Tran, an empty C, an empty Layout and the label "Sep", and then ends. C becomes the NUL character, and Layout comes from GetIntValue with a fallback of 0, so presumably 0. ToLine then writes all twelve columns: Tran and C empty, 0 for Layout, "Sep", 0 for Split, four empty columns and three zeros. Columns that were absent leave their strings null, and those are written as empty, so a second read gives empty strings instead of null there. The numbers come out the same.

C needs special care. An empty column is read as NUL, so writing that character literally would put an invisible control character into the file. ToLine turns NUL back into an empty column, which is the exact inverse of the reading rule. Only the first character of the column is ever kept, so a longer text in that column comes back as one character; that loss already happens on reading, and I leave it alone.

Values set from code can contain a tab, and that would push every later column one place to the right. A line break would cut the entry in two if lines are stored one per row. There is no escape convention in the reader, so inventing one would change the format for everybody. Throwing an exception would make a stray character in a label block the whole save. I replace each tab, carriage return and line feed with a space, so a label of "Open", a tab and "orders" is written as "Open orders" and the columns stay in place. The same cleaning applies to C.

The tail goes out untouched. Those columns come from splitting the line, so they hold no tab, and the class has no opinion about what they mean. Numbers are formatted with the invariant culture, so a negative value does not pick up a culture-specific sign; this needs System.Globalization. Class, Group, Table and Sec are trimmed on reading, so a value set from code with outer spaces comes back trimmed after a round trip.

The copy constructor has to carry the tail as well, otherwise a copied entry would write a shorter line than its source. Sharing the array between both objects is safe, because it is assigned once during construction, never modified afterwards and never handed out. The field starts as an empty array, so an entry made without a line writes exactly twelve columns and ToLine needs no null check. Visible, Enabled and AutoGen have no column, so they are not written, and reading a line still sets Visible to true. The header comment must stop saying that extra columns are ignored.

A test should pin the full thirteen-column line returning unchanged, both from the parsed entry and from a copy of it. It should also check that the sparse line gives twelve columns with an empty second one, that a tab in Label leaves Split and everything after it in place, and that an entry from the parameterless constructor gives a line that can be read again. One more case should change a property before writing and confirm that only its column moves. I also want to check how GetIntValue treats a minus sign, since the return trip of negative numbers rests on it.

@@ -1,13 +1,15 @@
 /*
  * Describes one menu entry parsed from a tab-separated line. Twelve positional columns fill Tran,
  * C, Layout, Label, Split, Class, Group, Table, Sec, Par, Nip and Condition, and extra columns are
- * ignored. A copy constructor duplicates those columns and Visible. Text, which ToString also
+ * only kept so that ToLine, which writes the entry back as such a line, can repeat them. A copy
+ * constructor duplicates all these columns and Visible. Text, which ToString also
  * returns, prefixes the label with the bracketed Tran when the LogicConfig MENU switch is
  * non-zero.
  */
 using Dorvero.Core.Config;
 using Dorvero.Core.Constants;
 using System;
+using System.Globalization;
 
 namespace Dorvero.Core.MivaTra.DorveroParameter.Library
 {
@@ -33,6 +35,24 @@
         /// </summary>
         private bool _autoGen;
 
+        // Column positions in a line, shared by the parsing constructor and ToLine.
+        private const int ColTran = 0;
+        private const int ColC = 1;
+        private const int ColLayout = 2;
+        private const int ColLabel = 3;
+        private const int ColSplit = 4;
+        private const int ColClass = 5;
+        private const int ColGroup = 6;
+        private const int ColTable = 7;
+        private const int ColSec = 8;
+        private const int ColPar = 9;
+        private const int ColNip = 10;
+        private const int ColCondition = 11;
+        private const int ColumnCount = 12;
+
+        // Columns after Condition. The array is never modified once it is filled.
+        private string[] _extraColumns = new string[0];
+
         LogicConfig Config { get; } = LogicConfig.GetInstance();
 
         /// <summary>
@@ -50,23 +70,28 @@
             {
                 switch (j)
                 {
-                    case 0: Tran = item; break;
+                    case ColTran: Tran = item; break;
                     // An empty column gives the NUL character.
-                    case 1: C = item.Length > 0 ? item[0] : Convert.ToChar(0); break;
-                    case 2: Layout = Functions.GetIntValue(item, 0); break;
-                    case 3: Label = item; break;
-                    case 4: Split = Functions.GetIntValue(item, 0); break;
-                    // Columns 5 to 8 are trimmed, while Tran and Label keep their surrounding
+                    case ColC: C = item.Length > 0 ? item[0] : Convert.ToChar(0); break;
+                    case ColLayout: Layout = Functions.GetIntValue(item, 0); break;
+                    case ColLabel: Label = item; break;
+                    case ColSplit: Split = Functions.GetIntValue(item, 0); break;
+                    // Class to Sec are trimmed, while Tran and Label keep their surrounding
                     // whitespace.
-                    case 5: Class = item.Trim(); break;
-                    case 6: Group = item.Trim(); break;
-                    case 7: Table = item.Trim(); break;
-                    case 8: Sec = item.Trim(); break;
-                    case 9: Par = Functions.GetIntValue(item, 0); break;
-                    case 10: Nip = Functions.GetIntValue(item, 0); break;
-                    case 11: Condition = Functions.GetIntValue(item, 0); break;
+                    case ColClass: Class = item.Trim(); break;
+                    case ColGroup: Group = item.Trim(); break;
+                    case ColTable: Table = item.Trim(); break;
+                    case ColSec: Sec = item.Trim(); break;
+                    case ColPar: Par = Functions.GetIntValue(item, 0); break;
+                    case ColNip: Nip = Functions.GetIntValue(item, 0); break;
+                    case ColCondition: Condition = Functions.GetIntValue(item, 0); break;
                 }
                 j++;
+            }
+            if (values.Length > ColumnCount)
+            {
+                _extraColumns = new string[values.Length - ColumnCount];
+                Array.Copy(values, ColumnCount, _extraColumns, 0, _extraColumns.Length);
             }
             // Visible is true whatever the columns hold, while Enabled stays false.
             Visible = true;
@@ -88,6 +113,7 @@
             Nip = item.Nip;
             Condition = item.Condition;
             Visible = item.Visible;
+            _extraColumns = item._extraColumns;
         }
 
         #region Properties
@@ -120,6 +146,36 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Gives the tab-separated line that the parsing constructor reads. Visible, Enabled and
+        /// AutoGen have no column and are not written.
+        /// </summary>
+        public string ToLine()
+        {
+            string[] values = new string[ColumnCount + _extraColumns.Length];
+            values[ColTran] = CleanColumn(Tran);
+            // The NUL character stands for an empty column.
+            values[ColC] = C == '\0' ? "" : CleanColumn(C.ToString());
+            values[ColLayout] = Layout.ToString(CultureInfo.InvariantCulture);
+            values[ColLabel] = CleanColumn(Label);
+            values[ColSplit] = Split.ToString(CultureInfo.InvariantCulture);
+            values[ColClass] = CleanColumn(Class);
+            values[ColGroup] = CleanColumn(Group);
+            values[ColTable] = CleanColumn(Table);
+            values[ColSec] = CleanColumn(Sec);
+            values[ColPar] = Par.ToString(CultureInfo.InvariantCulture);
+            values[ColNip] = Nip.ToString(CultureInfo.InvariantCulture);
+            values[ColCondition] = Condition.ToString(CultureInfo.InvariantCulture);
+            _extraColumns.CopyTo(values, ColumnCount);
+            return string.Join("\t", values);
+        }
+
+        // A tab or line break inside a value would shift the columns or split the line.
+        private static string CleanColumn(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public override string ToString()
         {
             return Text;
